The map control works with cells and pixels, but that geometry is written out again wherever it is needed. The bounds test, the lookup of a cell, the cell-to-pixel square and the pixel-to-cell conversion are each spelled out inline, and the drawing loop mixes the colour rules with the drawing. A bounds rule now has to be changed in two spots, and only one of them checks for negative coordinates. The map's cell geometry and the way a cell's colour is chosen should each be stated once. What is drawn, where labels sit and how clicks behave should stay the same.

The control keeps a two-dimensional array of cells and converts between map locations and pixels in several unrelated methods. IsWalkable writes out the full bounds test, with zero and Width/Height on both axes. OnMouseClick has its own partial version that only compares against Width and Height. AddObject indexes Cells directly and computes the label position as X * CellSize + CellSize. DrawCells computes the screen square as area.X + x * CellSize. OnMouseClick converts the mouse position back with (e.X - DisplayArea.X) / CellSize. None of these is wrong on its own, but the same facts about the grid are restated each time, and the copies already differ: the click handler's bounds test skips the negative side.

DrawCells also carries the whole colour decision in a single seven-way conditional inside a nested loop. It builds new Point(x, y) twice along the way, once for the Waypoints test and once for the Path test. Reading the loop means reading the colour rules, and changing the colour rules means editing the loop.

My plan is to put the grid geometry into a few small members beside IsWalkable. IsOnMap gives the full bounds test, and IsWalkable becomes IsOnMap plus the wall check. CellAt returns the cell at a location. CellRectangle gives the square a location covers in the control's own pixels, with full CellSize width and height. LocationAt turns a screen point into a map location using DisplayArea. The colour decision moves into CellColour(Point), and DrawCells then only walks the grid, offsets each square by the display area and presents it.

I keep CellRectangle in control-local pixels rather than screen pixels because its two users need different origins. The labels that AddObject creates are children positioned relative to the control, while DrawCells paints in screen space and adds area.X and area.Y. A local square serves both. The label takes the square's Right and Y, and the drawing shifts the square by the display area and trims it to CellSize - 1, as it does now. I considered one helper that takes an offset, but a rectangle plus the caller's own offset reads more plainly.

I move the colour conditional as it stands rather than rewriting it as a chain of if statements. Its first comparison after the wall test is ob == MapObject.User, and that is also true when the cell is empty and there is no user, because both sides are null. An if-chain that tested for null first would change which colour empty cells get before a user exists. Keeping the ternary word for word keeps that quirk. The only change inside it is that the Waypoints and Path tests use the location passed in instead of building a new point each time.

Here is a concrete case. With the display area at (100, 50), cell (3, 2) is drawn today at new Rectangle(100 + 48, 50 + 32, 15, 15), which is (148, 82, 15, 15). After the change, CellRectangle gives (48, 32, 16, 16), and DrawCells builds (100 + 48, 50 + 32, 15, 15), the same square. For a user standing at (5, 4), the label today is placed at (5 * 16 + 16, 4 * 16) = (96, 64). The new code takes the square (80, 64, 16, 16), whose Right is 96 and Y is 64, so the label lands in the same place.

For clicks, a mouse event at (40, 24) with the display area at the origin maps to cell (2, 1) under both the old and new conversion, because LocationAt uses the same integer division. The bounds check afterwards becomes IsOnMap, which adds the negative tests. That only matters for a point a full cell or more left of or above the display area. The division truncates toward zero, so a point less than a full cell outside still maps to 0. Clicks delivered to this control probably fall inside its area, so in practice nothing changes. In the odd case the handler now returns quietly instead of indexing Cells with -1. This is the one visible difference, and I think it is the sensible one to have.

The public surface stays compatible. IsWalkable keeps its signature and result, so the navigation graph generator and the tests that call it see no difference. Cells, Width, Height, Path and Waypoints keep their names and meaning. CellAt, CellRectangle, LocationAt and CellColour are private. IsOnMap is public because it sits naturally next to IsWalkable and other map users may want it, but nothing is obliged to use it. The MapInfo setter and FindWay do no pixel conversion, so they stay as they are.

AddObject keeps its early return on IsWalkable. Only then does it call CellAt, so the precondition stated on CellAt (the location must lie on the map) holds there. DrawCells only visits locations from zero to Width and Height. OnMouseClick checks IsOnMap before looking up the NPC. So every CellAt call is guarded the same way as the direct indexing it replaces.

The existing map tests should pin most of this down: clicking a cell through OnMouseClick at cell * CellSize + 8, the walkability of a wall cell, and Path and Waypoints after a click. They ought to pass unchanged. A useful addition would check that a label for a placed object sits one cell to the right of it, and that a click whose converted cell lies past the map's width or height leaves Path empty and sends no chat.

@@ -68,15 +68,27 @@
             BeforeDraw += (o, e) => DrawCells();
         }
 
-        public bool IsWalkable(Point location) => location.X >= 0 && location.Y >= 0 && location.X < Width && location.Y < Height && !Cells[location.X, location.Y].Blocking();
+        public bool IsOnMap(Point location) => location.X >= 0 && location.Y >= 0 && location.X < Width && location.Y < Height;
+
+        public bool IsWalkable(Point location) => IsOnMap(location) && !CellAt(location).Blocking();
+
+        /// <summary>The cell at a map location; the location must be on the map.</summary>
+        private Cell CellAt(Point location) => Cells[location.X, location.Y];
+
+        /// <summary>The square a map location covers, in the control's own pixels.</summary>
+        private static Rectangle CellRectangle(Point location) => new Rectangle(location.X * CellSize, location.Y * CellSize, CellSize, CellSize);
+
+        /// <summary>The map location under a point on the screen.</summary>
+        private Point LocationAt(Point screen) => new Point((screen.X - DisplayArea.X) / CellSize, (screen.Y - DisplayArea.Y) / CellSize);
 
         /// <summary>Places the object in its cell, with its name beside it.</summary>
         public void AddObject(MapObject ob)
         {
             if (!IsWalkable(ob.CurrentLocation)) return;
 
-            Cells[ob.CurrentLocation.X, ob.CurrentLocation.Y].Objects.Add(ob);
-            new DXLabel { Parent = this, IsControl = false, Text = ob.Name, ForeColour = Color.White, Location = new Point(ob.CurrentLocation.X * CellSize + CellSize, ob.CurrentLocation.Y * CellSize) };
+            CellAt(ob.CurrentLocation).Objects.Add(ob);
+            Rectangle square = CellRectangle(ob.CurrentLocation);
+            new DXLabel { Parent = this, IsControl = false, Text = ob.Name, ForeColour = Color.White, Location = new Point(square.Right, square.Y) };
         }
 
         private void DrawCells()
@@ -85,17 +97,24 @@
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                 {
-                    Cell cell = Cells[x, y];
-                    MapObject ob = cell.Objects.FirstOrDefault();
-                    Color colour = cell.Blocking() ? Color.FromArgb(70, 70, 70)
-                        : ob == MapObject.User ? Color.DodgerBlue
-                        : ob?.Race == ObjectType.NPC ? Color.Gold
-                        : ob?.Race == ObjectType.Monster ? Color.IndianRed
-                        : Waypoints.Contains(new Point(x, y)) ? Color.FromArgb(90, 170, 180)
-                        : Path.Contains(new Point(x, y)) ? Color.FromArgb(40, 110, 120)
-                        : Color.FromArgb(36, 48, 36);
-                    PresentTexture(null, this, new Rectangle(area.X + x * CellSize, area.Y + y * CellSize, CellSize - 1, CellSize - 1), colour, this);
+                    Point location = new Point(x, y);
+                    Rectangle square = CellRectangle(location);
+                    PresentTexture(null, this, new Rectangle(area.X + square.X, area.Y + square.Y, CellSize - 1, CellSize - 1), CellColour(location), this);
                 }
+        }
+
+        /// <summary>The colour a cell is drawn in: walls first, then what stands on it, then the way and its waypoints.</summary>
+        private Color CellColour(Point location)
+        {
+            Cell cell = CellAt(location);
+            MapObject ob = cell.Objects.FirstOrDefault();
+            return cell.Blocking() ? Color.FromArgb(70, 70, 70)
+                : ob == MapObject.User ? Color.DodgerBlue
+                : ob?.Race == ObjectType.NPC ? Color.Gold
+                : ob?.Race == ObjectType.Monster ? Color.IndianRed
+                : Waypoints.Contains(location) ? Color.FromArgb(90, 170, 180)
+                : Path.Contains(location) ? Color.FromArgb(40, 110, 120)
+                : Color.FromArgb(36, 48, 36);
         }
 
         /// <summary>
@@ -122,10 +141,10 @@
         public override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            Point cell = new Point((e.X - DisplayArea.X) / CellSize, (e.Y - DisplayArea.Y) / CellSize);
-            if (MapObject.User == null || cell.X >= Width || cell.Y >= Height) return;
+            Point cell = LocationAt(e.Location);
+            if (MapObject.User == null || !IsOnMap(cell)) return;
 
-            NPCObject npc = Cells[cell.X, cell.Y].Objects.OfType<NPCObject>().FirstOrDefault();
+            NPCObject npc = CellAt(cell).Objects.OfType<NPCObject>().FirstOrDefault();
             Path = FindWay(MapObject.User.CurrentLocation, cell);
             if (Path.Count == 0)
             {
